ApplySettings spells out the same limiting logic four times, for width, height, X and Y, and takes the launcher form out of the app bar separately in the docked and the floating path. A correction to one of these copies can easily miss its twin, and the long condition lines hide how simple the method is. Please tidy it so each rule is stated once and the method reads as a short sequence of steps. Docking and the restored window bounds must come out exactly as today, odd sizes included, and the comments should still match the code.

ApplySettings has two outcomes: the launcher is docked to an edge, or it is put back at LauncherLocation after some limiting. Both outcomes begin with the same call, appBar.Remove(form), written once inside the DockToWorkspace branch and once after it. Each copy has its own comment giving half of the reason. Someone reading the docking branch does not learn that the floating path depends on the same step.

The limiting part repeats itself more. Width and height each go through an if and an else if against MinimumSize and MaximumSize, and the two pairs differ only in the member name. X and Y each go through another pair, against Left and Right or Top and Bottom of the desktop rectangle. That makes eight conditions for two rules, and a slip such as comparing a height with a width limit would be hard to spot in lines this long. I find no such slip now, so this is purely about shape and not about results.

I want one small private function per rule. ClampLength takes a length with its minimum and maximum, and ClampPosition takes a position, a length and the two desktop edges. They stay separate because they answer different questions: the size rule compares the value itself with both limits, while the position rule compares the far end of the span and then has to subtract the length. Folding them into one function would need callers to compute desktop.Right - formRect.Width first, and that changes the outcome for oversized forms if the order of the tests is not kept.

The tempting shortcut is Math.Max around Math.Min, or a library clamp. I avoid both because the present order matters when the limits cross. Take a desktop from 0 to 1000 and a form 1200 wide at X = 10. Today 10 is not below 0, the right end is 1210, so X becomes 1000 - 1200 = -200. Math.Max(0, Math.Min(10, -200)) would give 0 instead. ClampPosition tests the near edge, then the far edge, and returns -200 just as now. With X = -50 the first test wins and both versions give 0. A clamp that throws when the minimum exceeds the maximum would be worse still.

The ordinary case is the one in the existing comment: a desktop 1920 wide and a 335-wide form at X = 1800. The present lines find a right end of 2135 and set X to 1585. The new call passes 1800, 335, 0 and 1920, finds the same 2135 and returns 1585. That example belongs beside the rule, so it moves to the description of ClampPosition. At present it sits above the Y checks although it is about X, which is a little misleading.

For sizes, suppose the form allows heights from 150 to 600. A stored height of 100 becomes 150, one of 900 becomes 600, and 200 is left alone, before and after. The same crossing question exists here: if a maximum were left at 0, a width of 335 would be reduced to 0 today. ClampLength keeps that, because whether the launcher always sets a maximum has to be checked in the form itself, and altering it would be a behaviour change rather than a tidy-up.

Size still has to be settled before position, since the position calls read formRect.Width and formRect.Height. I keep the two size assignments first and keep the comment that says why. The rectangle is still a local copy and form.Bounds is still assigned once at the end, so the form does not pass through intermediate bounds.

For the app bar, I move the single Remove call ahead of the DockToWorkspace test. The docked path still goes Remove, Add, Find and UpdatePosition; the floating path still goes Remove and then the bounds. LauncherLocation must continue to be read after Remove, because the launcher stores its own Bounds there when docking is off, and taking the form out of the bar could probably trigger that. The one shift is that DockToWorkspace is read after Remove rather than before. I would not expect undocking to flip that setting, but it is worth a quick check in the app-bar helper.

Nothing changes for callers. The category code and the launcher call ApplySettings() with no arguments, and its signature stays put. Both new functions are private and static, so they add nothing to the public surface and nothing that could end up among the saved settings. The header comment describes undocking as part of the floating path only, so I reword it to say that the form leaves the app bar first in either case.

A test should pin the resulting bounds rather than the helpers: below, inside and above each size limit, and off each of the four desktop edges. It should include a desktop whose left edge is negative, as happens with a monitor to the left of the primary one, and a form larger than the desktop, where the far edge decides. For docking, applying twice with a different edge should show one removal before each addition.

@@ -2,9 +2,9 @@
  * Holds the launcher's docking and window-placement settings and puts them into effect on the
  * launcher form. The constructor fills in defaults, and the attributed properties are what a
  * property grid shows, while the rectangle properties are hidden from it. ApplySettings fetches
- * the launcher and the app-bar helper from Context. It then either docks the form to a screen
- * edge, or undocks it and restores LauncherLocation, clamped to the form's size limits and the
- * virtual screen.
+ * the launcher and the app-bar helper from Context. It then takes the form out of the app bar, and
+ * either docks it to a screen edge or restores LauncherLocation, clamped to the form's size limits
+ * and the virtual screen.
  */
 using Telterex.Framework;
 using System.Collections.Generic;
@@ -61,44 +61,58 @@
             NexusLauncher form = Context.Get<NexusLauncher>();
             AppBarHelper appBar = Context.Get<AppBarHelper>();
 
+            // The form leaves the app bar first in either mode. When docking, that lets
+            // ApplySettings run again after a change, re-adding the form with the current edge,
+            // size and monitor. When docking is turned off, it has to happen before the floating
+            // bounds are restored.
+            appBar.Remove(form);
+
             if ( DockToWorkspace )
             {
-                // Removing first lets ApplySettings run again after a change, re-adding the form
-                // with the current edge, size and monitor.
-                appBar.Remove(form);
                 appBar.Add(form, DockStyle, new System.Drawing.Size(126, 69), MonitorIndex);
                 appBar.Find(form).UpdatePosition();
                 return;
             }
-
-            // When docking is turned off, the form is taken out of the app bar before its floating
-            // bounds are restored.
-            appBar.Remove(form);
 
             // VirtualScreen spans all monitors, so a saved position on a secondary monitor is
             // kept.
             System.Drawing.Rectangle desktop = System.Windows.Forms.SystemInformation.VirtualScreen;
             System.Drawing.Rectangle formRect = LauncherLocation;
 
-            // Clamp size to the form's minimum and maximum.
-            if ( formRect.Width < form.MinimumSize.Width    )   formRect.Width  = form.MinimumSize.Width;
-            else if (formRect.Width > form.MaximumSize.Width)   formRect.Width  = form.MaximumSize.Width;
-
             // Size is clamped before position, so the edge checks below use the final width and
             // height.
-            if (formRect.Height < form.MinimumSize.Height)      formRect.Height = form.MinimumSize.Height;
-            else if (formRect.Height > form.MaximumSize.Height) formRect.Height = form.MaximumSize.Height;
+            formRect.Width  = ClampLength(formRect.Width, form.MinimumSize.Width, form.MaximumSize.Width);
+            formRect.Height = ClampLength(formRect.Height, form.MinimumSize.Height, form.MaximumSize.Height);
 
             // If we are off the desktop, move back onto the desktop
-            if (formRect.X < desktop.Left)                      formRect.X = desktop.Left;
-            else if ((formRect.X + formRect.Width) > desktop.Right) formRect.X = desktop.Right - formRect.Width;
+            formRect.X = ClampPosition(formRect.X, formRect.Width, desktop.Left, desktop.Right);
+            formRect.Y = ClampPosition(formRect.Y, formRect.Height, desktop.Top, desktop.Bottom);
            
+            form.Bounds = formRect;
+        }
+
+        /// <summary>
+        /// Clamps a width or height to the form's minimum and maximum. The minimum is tested first.
+        /// </summary>
+        private static int ClampLength(int length, int minimum, int maximum)
+        {
+            if (length < minimum) return minimum;
+            if (length > maximum) return maximum;
+            return length;
+        }
+
+        /// <summary>
+        /// Moves an X or Y position so that a form of the given length stays between the near and
+        /// far desktop edges. The near edge is tested first; a form that is longer than the desktop
+        /// and does not start before the near edge is lined up with the far edge.
+        /// </summary>
+        private static int ClampPosition(int position, int length, int nearEdge, int farEdge)
+        {
             // Worked example: with a desktop 1920 wide and a 335-wide form at X=1800, the right
             // edge is 2135, so X becomes 1920 - 335 = 1585.
-            if (formRect.Y < desktop.Top)                       formRect.Y = desktop.Top;
-            else if ((formRect.Y + formRect.Height) > desktop.Bottom) formRect.Y = desktop.Bottom - formRect.Height;
-
-            form.Bounds = formRect;
+            if (position < nearEdge) return nearEdge;
+            if ((position + length) > farEdge) return farEdge - length;
+            return position;
         }     
     }
 }
